The lookups over a sub's tiles and over a piece's settings are each spelled out as a hand-written search, and the rule for which tile counts as being of a type, including skipping empty entries, is written twice. If one copy changes, finding the first tile and collecting all of them can disagree. State that rule once and simplify the searches, with every result staying the same.

Three small searches sit in this class. `Get<T>` returns null for missing `data`, then walks the list for the first entry that is a `T`. `TryGetTile` walks `allTiles` for the first match, and `TryGetTiles` walks the same list and appends every match to `results`. The last two carry the identical condition, `t != null && t.typeId.Value == typeId`. That is the real weakness: both promise to answer for tiles of the given type, yet nothing ties their ideas of a match together. The rest is bulk, since `TryGetTile` needs a loop, an early return and a separate failure path to say "first match or null".

I want the rule to live in one private place that hands back a `Predicate<RenderedSubTile>` for a type id. `List<T>.Find` takes exactly that and already returns the first match or null, so `TryGetTile` becomes one assignment and a null test. `Get<T>` is the same shape, first match or null, so `Find` suits it too, with `data?.` covering the missing list and `as T` restoring the type. `System` is already imported for `Predicate`.

For `TryGetTiles` I considered `FindAll` followed by `AddRange`, which is shorter, but it builds a temporary list on every call and touches `results` even when nothing matches. Keeping the loop and only asking the shared predicate avoids both. Having `TryGetTile` call `TryGetTiles` and take the first element would also share the rule, but it would scan the whole list and need a scratch list. The cost I accept is a small delegate allocation per tile lookup, because the predicate captures `typeId`. If some caller turns out to do this every frame for many types, that is worth checking.

Take `allTiles` holding type ids 3, an empty entry, 6 and 6. Today `TryGetTile(6, out tile)` skips the empty entry, gives the third element and returns true; with `Find` it gives the same element, and `tile != null` is true. For id 9 the present loop falls through to null and false, and `Find` returns null, so the answer is again false. `TryGetTiles(6, results)` appends the third and fourth elements in that order both ways, after whatever `results` already holds. For pieces, callers pass fresh, possibly empty `data` lists; an empty list yields null from `Get<T>` before and after, as does a null one.

`RenderedSubTile` is probably a Unity component, so `!= null` also treats a destroyed tile as absent. The predicate keeps that comparison on the same static type, and a tile that passes it also passes the final test in `TryGetTile`. Tests should pin the first-match order, the skipped empty entry, the null and false result on a miss, that `TryGetTiles` appends without clearing, and `Get<T>` on null, empty and mixed lists.

@@ -44,12 +44,7 @@
 
         public T Get<T>() where T : SubTileData
         {
-            if (data == null) return null;
-            foreach (var d in data)
-            {
-                if (d is T ret) return ret;
-            }
-            return null;
+            return data?.Find(d => d is T) as T;
         }
     }
 
@@ -67,16 +62,8 @@
     /// </summary>
     public bool TryGetTile(int typeId, out RenderedSubTile tile)
     {
-        foreach (var t in allTiles)
-        {
-            if (t != null && t.typeId.Value == typeId)
-            {
-                tile = t;
-                return true;
-            }
-        }
-        tile = null;
-        return false;
+        tile = allTiles.Find(IsOfType(typeId));
+        return tile != null;
     }
 
     /// <summary>
@@ -84,10 +71,19 @@
     /// </summary>
     public void TryGetTiles(int typeId, List<RenderedSubTile> results)
     {
+        var matches = IsOfType(typeId);
         foreach (var t in allTiles)
         {
-            if (t != null && t.typeId.Value == typeId) results.Add(t);
+            if (matches(t)) results.Add(t);
         }
+    }
+
+    /// <summary>
+    /// The test both lookups share: a tile that still exists and has the given type.
+    /// </summary>
+    private static Predicate<RenderedSubTile> IsOfType(int typeId)
+    {
+        return t => t != null && t.typeId.Value == typeId;
     }
 
     /// <summary>
